The in-memory 団体独自情報 service takes a GallenoSeq on every call but ignores it, so every 事業所 works on one shared set of 団体コード rows. A row created, changed, imported or deleted for one 事業所 shows up for all the others, and a code already used by one is refused as a duplicate for the rest. Each 事業所 should have its own rows, starting from the same sample entries, and every operation should touch only the 事業所 it is called for. Without a database, switching 事業所 should then behave believably.

The service holds one `_rows` list, and every method goes straight to it. `GetListAsync`, `CreateAsync`, `UpdateAsync`, `SaveBulkAsync` and `DeleteAsync` all receive a `gallenoSeq`, and `ImportAsync` receives the same type under the name 事業所SEQ, yet none of their lookups or writes uses it. The header comment says so openly: all callers share one data set. The parameter name in the import signature tells me what the key stands for, so the scope a caller expects is one 事業所.

This matters more because the application registers the class with `AddSingleton<ILocalGovOrgService, InMemoryLocalGovOrgService>()`. One instance lives as long as the application, so whatever one 事業所 does stays visible to every other until restart. A per-call or per-screen instance would hide the leak; a singleton makes it permanent.

Take a concrete case with two 事業所, A and B. Today `CreateAsync` for A with code "50000" adds a row to the shared list, and `GetListAsync` for B then returns that row too. If B tries to create "50000" itself, the `Any` check finds A's row and throws `LocalGovOrgCodeDuplicateException`. With rows kept per 事業所, B's list does not contain "50000", B's own create succeeds, and a second create of "50000" for A still throws.

The seeded code 13101 shows the other half. It starts with 徴収義務者番号 "1000012345". Today a bulk save for A that sets it to "1000099999" returns 1, and B reads "1000099999" as well. Afterwards the call for A still returns 1, but B keeps "1000012345". Deleting 13101 for A likewise removes it for B today, and in future leaves B's row alone.

I considered putting the sequence on each stored row and filtering one list. That would need either a new property on `LocalGovOrgDto`, which is defined elsewhere and handed to callers, or a wrapper type just for storage. It would also mean repeating the filter in every lookup, and one forgotten filter would bring the leak back. A map from `GallenoSeq` to a list keeps each method's logic as it is and changes only which list it works on, so I prefer that.

The sample data needs care. If a new 事業所 started empty, anyone opening the screen would lose the entries they see today, so each one begins with the same seeds. They have to be fresh objects, though: `SaveBulkAsync` assigns 徴収義務者番号 directly on the stored row, so sharing the seed instances between lists would let a change to 13101 travel across even with separate lists. Building the seeds in a method that creates new rows on every call avoids that.

Lists are made on first access, since the service has no way to know in advance which sequences exist. That has a side effect: a plain `GetListAsync` can now write to the map. In a singleton, two first reads could arrive together, and an ordinary `Dictionary` is not safe for that, whereas reading one fixed list was harmless. `ConcurrentDictionary.GetOrAdd` settles it: the seed factory may run twice, but only one list is kept and both callers receive that one. It needs the `System.Collections.Concurrent` import.

I am not promising more thread safety than that. The lists inside the map are still plain `List` instances, and two simultaneous writes for the same 事業所 are as unprotected as they are now. For a stand-in used when no database is connected that is probably acceptable, and locking would be a separate concern.

The approach rests on `GallenoSeq` comparing by value. It comes from the `ValueObjects` namespace, so it is probably a record or otherwise defines equality, but this still has to be checked. If it compared by reference, two separately built keys for one 事業所 would each get a new seeded list, and saved rows would seem to vanish. A test that writes with one key and reads with a separately constructed equal key would expose this at once.

In `ImportAsync` the parameter holding incoming data is already called `rows`, so the scoped list needs another name; I use `stored` in every method that keeps the list in a local, for consistency. The list is fetched once before the loop, and both the lookup and the insert go through it. A code that appears twice in one batch is therefore still matched the second time, because the first occurrence went into the same list. A code that only another 事業所 holds now counts as inserted rather than going down the duplicate path, which is a visible difference in the import counts and the right one.

Signatures stay as they are, so the registration and existing calls keep compiling. What callers notice is only the separation: reads no longer include other 事業所, an update or delete naming a code that only another one holds does nothing, a bulk save does not count such a code, and duplicate checks apply within one 事業所. An application that always passes the same sequence sees no difference. Several comments describe the shared list, and they need to say what scope they now mean.

Tests should use two sequences throughout. I would pin that both start with equal seeds, that create, update, bulk save, delete and import for A leave B's list unchanged, and that the same new code can be created once in each but not twice in one. An in-place change to 13101 for A, followed by a read for B, is the most valuable single case, because it catches both a shared list and shared seed objects. One more should import a code held only by the other 事業所 and expect `Inserted` to be 1.

@@ -1,9 +1,11 @@
 /*
- * In-memory store for 団体コード rows, seeded with three entries, that serves list, create, update,
- * bulk save, delete and import calls. Every method works on the same `_rows` list and ignores its
- * GallenoSeq argument, so all callers share one data set. Lookups match on exact 団体コード equality.
- * Reads hand out copies, while the write paths change the stored objects in place.
+ * In-memory store for 団体コード rows that serves list, create, update, bulk save, delete and import
+ * calls. Each 事業所 (GallenoSeq) has its own list, which starts with the same three seeded entries
+ * the first time that 事業所 is used. Every method works only on the list of the GallenoSeq it is
+ * given, so changes for one 事業所 never show up in another. Lookups match on exact 団体コード
+ * equality. Reads hand out copies, while the write paths change the stored objects in place.
  */
+using System.Collections.Concurrent;
 using Lanletro.Shared.Import;
 using Lanletro.Shared.ValueObjects;
 
@@ -15,9 +17,23 @@
 public class InMemoryLocalGovOrgService : ILocalGovOrgService
 {
     /// <summary>
-    /// Mutable backing list shared by all methods. Seeded rows have no 団体名, so it stays "".
+    /// One mutable backing list per 事業所. The map is concurrent because even a read can add the
+    /// list of a 事業所 that has not been used before. The lists themselves are not synchronized.
     /// </summary>
-    private readonly List<LocalGovOrgDto> _rows =
+    private readonly ConcurrentDictionary<GallenoSeq, List<LocalGovOrgDto>> _rowsBySeq = new();
+
+    /// <summary>
+    /// Returns the stored list of the given 事業所, seeding it on first use. The result is the live
+    /// list, not a copy, so changes made to it are kept.
+    /// </summary>
+    private List<LocalGovOrgDto> RowsFor(GallenoSeq gallenoSeq)
+        => _rowsBySeq.GetOrAdd(gallenoSeq, static _ => CreateSeedRows());
+
+    /// <summary>
+    /// Builds new row objects on every call. The write paths change rows in place, so the lists of
+    /// two 事業所 must never hold the same instances. Seeded rows have no 団体名, so it stays "".
+    /// </summary>
+    private static List<LocalGovOrgDto> CreateSeedRows() =>
     [
         new() { 団体コード = "13101", 徴収義務者番号 = "1000012345" },
         new() { 団体コード = "14100", 徴収義務者番号 = "1400034567" },
@@ -30,22 +46,24 @@
     /// </summary>
     public Task<IReadOnlyList<LocalGovOrgDto>> GetListAsync(GallenoSeq gallenoSeq)
         => Task.FromResult<IReadOnlyList<LocalGovOrgDto>>(
-            _rows.Select(r => r.Clone()).ToList());
+            RowsFor(gallenoSeq).Select(r => r.Clone()).ToList());
 
     public Task CreateAsync(GallenoSeq gallenoSeq, CreateLocalGovOrgRequest request)
     {
-        // Duplicate codes are rejected before insert, so existing codes stay unique. A null
-        // request field is stored as "".
-        if (_rows.Any(r => r.団体コード == request.団体コード))
+        var stored = RowsFor(gallenoSeq);
+        // Duplicate codes are rejected before insert, so existing codes stay unique within one
+        // 事業所. Another 事業所 may hold the same code. A null request field is stored as "".
+        if (stored.Any(r => r.団体コード == request.団体コード))
             throw new LocalGovOrgCodeDuplicateException();
-        _rows.Add(new LocalGovOrgDto { 団体コード = request.団体コード ?? "", 徴収義務者番号 = request.徴収義務者番号 ?? "" });
+        stored.Add(new LocalGovOrgDto { 団体コード = request.団体コード ?? "", 徴収義務者番号 = request.徴収義務者番号 ?? "" });
         return Task.CompletedTask;
     }
 
     public Task UpdateAsync(GallenoSeq gallenoSeq, string 団体コード, UpdateLocalGovOrgRequest request)
     {
-        // An unknown code is a silent no-op rather than an error.
-        var row = _rows.FirstOrDefault(r => r.団体コード == 団体コード);
+        // An unknown code is a silent no-op rather than an error. A code that only another 事業所
+        // holds is unknown here.
+        var row = RowsFor(gallenoSeq).FirstOrDefault(r => r.団体コード == 団体コード);
         if (row is null) return Task.CompletedTask;
         // Changes the number only when the field is listed in ChangedFields and has a non-null
         // value.
@@ -55,15 +73,17 @@
     }
 
     /// <summary>
-    /// Updates only rows that already exist and never inserts. Unknown codes are skipped. For
-    /// example, items 13101 and 99999 return 1.
+    /// Updates only rows that already exist in the given 事業所 and never inserts. Codes unknown to
+    /// that 事業所 are skipped and not counted. For example, on the seeded rows, items 13101 and
+    /// 99999 return 1.
     /// </summary>
     public Task<int> SaveBulkAsync(GallenoSeq gallenoSeq, IReadOnlyList<BulkLocalGovOrgItem> items)
     {
+        var stored = RowsFor(gallenoSeq);
         var affected = 0;
         foreach (var item in items)
         {
-            var row = _rows.FirstOrDefault(r => r.団体コード == item.団体コード);
+            var row = stored.FirstOrDefault(r => r.団体コード == item.団体コード);
             if (row is not null)
             {
                 row.徴収義務者番号 = item.徴収義務者番号;
@@ -74,26 +94,29 @@
     }
 
     /// <summary>
-    /// Removes every match. A missing code does nothing.
+    /// Removes every match in the given 事業所 and leaves the others alone. A missing code does
+    /// nothing.
     /// </summary>
     public Task DeleteAsync(GallenoSeq gallenoSeq, string 団体コード)
     {
-        _rows.RemoveAll(r => r.団体コード == 団体コード);
+        RowsFor(gallenoSeq).RemoveAll(r => r.団体コード == 団体コード);
         return Task.CompletedTask;
     }
 
     public Task<Lanletro.Shared.Import.MasterImportResult> ImportAsync(IReadOnlyList<LocalGovOrgImportRowDto> rows, GallenoSeq 事業所SEQ, DuplicateHandling duplicateHandling = default, IReadOnlyList<string>? boundFieldIds = null)
     {
         var result = new Lanletro.Shared.Import.MasterImportResult();
+        var stored = RowsFor(事業所SEQ);
 
         foreach (var row in rows)
         {
             // Rows with a blank code are dropped without being counted in the result.
             if (string.IsNullOrEmpty(row.団体コード)) continue;
 
-            // Rows inserted earlier in the same batch count as existing. So if "50000" appears
-            // twice, the first is Inserted and the second is handled as a duplicate.
-            var existing = _rows.FirstOrDefault(r => r.団体コード == row.団体コード);
+            // Only rows of the target 事業所 count as existing, including rows inserted earlier in
+            // the same batch. So if "50000" appears twice, the first is Inserted and the second is
+            // handled as a duplicate.
+            var existing = stored.FirstOrDefault(r => r.団体コード == row.団体コード);
             if (existing is not null)
             {
                 if (duplicateHandling == DuplicateHandling.Skip)
@@ -111,7 +134,7 @@
             }
             else
             {
-                _rows.Add(new LocalGovOrgDto { 団体コード = row.団体コード, 徴収義務者番号 = row.徴収義務者番号 ?? "" });
+                stored.Add(new LocalGovOrgDto { 団体コード = row.団体コード, 徴収義務者番号 = row.徴収義務者番号 ?? "" });
                 result.Inserted++;
             }
         }
